Starting the health monitor while a copy of the same bitness is already running does nothing visible: the new process exits silently. If the open window is minimised or buried under others, it looks as if the program failed to start. A plain launch, with no arguments, should instead bring the window of the running copy into view, restoring it first if it is minimised. There must still be only one copy per bitness, with 32-bit and 64-bit copies independent of each other. A launch with command-line arguments while a copy is running should behave as it does today.

Main decides who may run through a named mutex whose name ends in 64 or 32. When the mutex already exists, `createdNew` comes back false, the `if (createdNew)` body is skipped and the process ends. That keeps the monitor to one copy per bitness, but the user who launched it gets no sign of why no new window appeared. The process that knows about the second launch has no window, and the process that has the window never hears about the launch.

So the need is a small signal from the second process to the first. The mutex cannot carry it, because it only says that somebody is there. A named auto-reset event fits beside it: same kind of kernel object, same bitness suffix, and the same naming without a prefix, so both objects have the same session scope. I could look up the other process and drive its window handle through native calls, but that needs interop declarations and a way to tell a 32-bit copy from a 64-bit one. The event gets that from its name.

Order matters in Main. If the first process took the mutex and only then created the event, a second launch landing between the two would create the event itself, set it and exit, and the signal would disappear with its last handle. I therefore create or open the event before the mutex. Any process that finds the mutex taken then knows that the owner already holds the event, and a signal sent before the owner listens stays set until it does. The event lives in a static field, which keeps it reachable while the app runs and lets `OnStartup` use it.

The listening belongs in the branch of `OnStartup` for an empty `e.Args`, since that is the path that returns and lets the UI start. A thread pool wait with no timeout, registered to repeat, covers every later launch without tying up a thread of my own. Its callback runs on a pool thread, so it must not touch the window directly; it posts the work through the application's `Dispatcher`. I keep the registration in a field, so its lifetime does not depend on the garbage collector.

Bringing the window forward takes more than `Activate`. Windows often refuses to give the foreground to a process that the user is not currently working in, and then only the taskbar button flashes. Switching `Topmost` on and back to its earlier value raises the window above the others even then. A minimised window has to be restored first. I set it to `Normal`, which means a window that was maximised before being minimised comes back at its normal size; I accept that. If `MainWindow` is still null, the UI is not up yet and there is nothing to raise.

Take a running copy with a minimised window and a second launch with an empty `args`. Today `createdNew` is false, Main returns and the window stays minimised. With the change the second process sets the event and exits, and the first moves `WindowState` from `Minimized` to `Normal` and activates the window. With one argument in `args` and the same running copy, `createdNew` is false both before and after, no signal is sent, and the command is not run in either case. Whether such a command ought to run is a separate question.

If the running copy is itself a command-line run, it never listens, so a plain launch sets an event that nobody consumes and exits quietly as now. Two plain launches in quick succession may merge into one signal, which is harmless because the result is the same. The comment in Main saying that the second copy shows nothing needs rewording, and so does the summary at the top.

A test needs two real processes. It should pin down that a second plain launch exits and leaves the first window restored and visible, that this works a second time, that a launch with arguments leaves a minimised window alone, and that a 32-bit launch does not disturb a 64-bit copy.

@@ -1,6 +1,7 @@
 /*
  * Starts the health monitor as one instance per process bitness and sets up logging. Main holds a
- * named mutex and runs the App only if this process created it. OnStartup then configures the log
+ * named mutex and runs the App only if this process created it; a second launch without arguments
+ * asks the running copy to show its window instead. OnStartup then configures the log
  * folder, and either lets the UI start or, given arguments, runs a command and shuts down.
  * Failures thrown while the App is built or run appear in a message box.
  */
@@ -21,17 +22,35 @@
     /// 
     public partial class App : Application
     {
+        // Set by a second copy to ask the running one to bring its window to the front.
+        private static EventWaitHandle activationEvent;
+
+        // Held so that the wait on activationEvent stays registered as long as the app lives.
+        private RegisteredWaitHandle activationWait;
+
         [STAThread]
         public static void Main(string[] args)
         {
             bool createdNew = false;
             // IntPtr.Size is 8 in a 64-bit process, so 32-bit and 64-bit copies use different
-            // mutex names and can run side by side.
-            string mutexName = string.Format("APMHealthMonitorMutex{0}", IntPtr.Size == 8 ? "64" : "32");
+            // mutex and event names and can run side by side.
+            string bitness = IntPtr.Size == 8 ? "64" : "32";
+            string mutexName = string.Format("APMHealthMonitorMutex{0}", bitness);
+            string activationName = string.Format("APMHealthMonitorActivate{0}", bitness);
+
+            // Opened before the mutex is taken, so whoever finds the mutex in use can rely on its
+            // owner already holding the event, and no signal gets lost.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activationName);
             Mutex appExclusionMutex = new Mutex(true, mutexName, out createdNew);
 
             // A second copy of the same bitness finds the mutex already existing, gets createdNew
-            // false, and leaves Main without showing anything.
+            // false, and leaves Main without a window of its own. Started without arguments, it
+            // first signals the running copy to show its window.
+            if (!createdNew && args.Length == 0)
+            {
+                activationEvent.Set();
+            }
+
             if (createdNew)
             {
                 try
@@ -81,6 +100,14 @@
 
             if (e.Args.Length == 0)
             {
+                // The callback runs on a thread pool thread, so the window is reached through
+                // the dispatcher.
+                activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent,
+                    (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                    null,
+                    Timeout.Infinite,
+                    false);
                 return;
             }
 
@@ -97,6 +124,27 @@
                 // HandleCommand throws.
                 this.Shutdown();
             }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = this.MainWindow;
+            if (null == window)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse Activate to a background process. Switching Topmost on and back
+            // raises the window above the others even then.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
         }
 
         private static string GetInnerExceptions(Exception e)
